Choosing "no one" in the sharing dialog does not stop the file from being shared with the people already picked. Only the public scope hides the stored assignments, so after a user adds people and then switches to "no one", those people are still handed out as share targets and still count as external users. The same happens for any stray scope value. Stored assignments should count only while the scope is people-or-community, and be kept so they return when the user switches back. The class comments should say the same.

The model keeps the dialog's choices: a scope in shareOption, which the constants define as 1 for no one, 2 for people or community and 3 for public, and a LinkedHashMap of assignments keyed by Id. getShareWithList builds a fresh ArrayList from the map unless getShareOption() returns 3, in which case it returns an empty list and leaves the map alone. The comment above that test says so: 3 is SHARING_OPTION_PUBLIC, and in that scope the list is empty while the entries are kept for when the scope changes back.

The trouble is the shape of the test, getShareOption() != 3. It carves out the public scope and treats every other value as a scope that shares with the stored people. SHARING_OPTION_NO_ONE is one of those other values, and so is any int that setShareOption has stored, since that setter does not check its argument. A user who picks two people, then changes their mind and chooses "no one", still gets both people from getShareWithList.

That matters because of how the list is consumed. I know the share operation reads getShareOption() and compares it with 3, then fetches getShareWithList() and passes the result as an array to the file share manager together with the notes. With scope 1 it therefore shares with whatever is still in the map, which is the opposite of what "no one" means. The sharing details view model also fills itself from getShareWithList, so it would show those people as recipients. Inside this class, isSharingWithExternalUsers runs its predicate over getShareWithList, so an external entry left over from an earlier choice still makes it return true under the no-one scope.

The fix I want is to turn the test around: the stored assignments are returned only when the scope equals SHARING_OPTION_PEOPLE_OR_COMMUNITY, and every other value yields an empty list. That expresses the rule directly, is still a single test like the current line, and names the scope through the constant rather than a bare number. Unknown values now fall on the safe side, since a scope nobody defined no longer shares with anyone.

I also considered adding SHARING_OPTION_NO_ONE next to the public check, so the condition would read "neither 1 nor 3". That fixes the visible case but keeps the fault for stray values such as 0 or 4, which would still expose the map. Another idea the code suggests is to clear the map when the scope leaves 2, but the present comment deliberately keeps entries so they come back when the scope changes back, and clearing would throw away the user's picks if they flip scopes in the dialog. Keeping the map and filtering on read matches how the public scope is already handled.

A third option would be to make setShareOption reject values outside 1 to 3. That changes what the setter accepts and could throw for a caller that passes something odd today, and it still would not fix scope 1. With the positive test in getShareWithList the setter can stay as it is; only its doc comment should say that an unknown value hides the list.

Two examples make the difference concrete. Add A with PrincipalType 1, then B with PrincipalType 5, and set the scope to 1. Today getShareWithList returns [A, B] and isSharingWithExternalUsers returns true, because B's PrincipalType is 5. Afterwards getShareWithList returns [] and isSharingWithExternalUsers returns false. With the scope set to 2 both calls give [A, B] and true, before and after, in insertion order. With the scope set to 3 both versions give [] and false. With a stray value of 4 today's code returns [A, B]; the new code returns [].

Switching back must still work. Because the map is never touched by the filter, setting the scope to 1 and then to 2 returns [A, B] again. addUserProfileToShare and removeUserProfileToShare keep working in every scope, so a dialog can prepare a list before the user settles on the scope. updateSharedWith walks the map's keys, not the filtered list, so it keeps rewriting permission and invite flag on every stored entry, hidden or not; that is the right thing, since the entries should carry current settings if they come back into view.

There is one risk to keep in mind. The constructor starts at the no-one scope, and a subclass that fills the map while leaving the scope at 1 would now see an empty list. The subclass for the main dialog sets the scope to 2 in its constructor, so it is unaffected; any other subclass probably does the same, but that still has to be checked before this lands. The share operation with scope 1 will now receive an empty array from getShareWithList, which is probably what it should share with when the user chose no one.

Several comments become false and need mending. The summary at the top of the class says getShareWithList hides all assignments while the scope is public; it should say it returns them only while the scope is people or community. The doc on the constants says any int is stored as given; it should add that only the people-or-community value exposes the stored assignments. The shareOption field doc, the note in addUserProfileToShare, the constructor's note about defaults and the note in isSharingWithExternalUsers about entries hidden by the public scope all need the no-one scope and unknown values mentioned.

A test should pin down each scope with the same two entries: scope 1 gives an empty list and no external users, scope 2 gives the entries in insertion order and reports the external one, scope 3 gives an empty list, and a value outside the constants gives an empty list. It should also check that changing from 1 back to 2 restores the entries, and that updateSharedWith applied under scope 1 leaves entries whose new permission shows up once the scope is 2.

No public name changes. getShareWithList keeps its signature and still returns a new list on every call, so callers that convert it with toArray keep compiling. The only behaviour a caller notices is the empty list, and the resulting false from isSharingWithExternalUsers, under the no-one scope and under unknown scope values.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices made in a sharing dialog: a sharing scope, an allow-others-to-share flag,
  * notes, an email flag, a contribute flag and an ordered set of sharing assignments keyed by Id.
- * Callers add and remove assignments, then read them back through getShareWithList, which hides
- * all of them while the scope is public. updateSharedWith rewrites the permission and invite flag
+ * Callers add and remove assignments, then read them back through getShareWithList, which returns
+ * them only while the scope is people or community and hides all of them in the no-one and public
+ * scopes. updateSharedWith rewrites the permission and invite flag
  * of every stored entry. isSharingWithExternalUsers and the static isPublicCommunity test
  * assignments by PrincipalType and, for communities, by a communityType property. Subclasses
  * choose the starting scope in their constructors.
@@ -24,7 +25,9 @@
 	public abstract class ShareDialogBaseModel : global::java.lang.Object{
         /// <summary>
         /// These are the values kept in shareOption. setShareOption does not check its argument
-        /// against them, so any int is stored as given.
+        /// against them, so any int is stored as given. Only SHARING_OPTION_PEOPLE_OR_COMMUNITY
+        /// exposes the stored assignments through getShareWithList; the other two values and any
+        /// value outside them hide the assignments.
         /// </summary>
         public const int SHARING_OPTION_NO_ONE = 1;
         public const int SHARING_OPTION_PEOPLE_OR_COMMUNITY = 2;
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Holds one of the SHARING_OPTION_ values, and the constructor sets it to 1 (no one).
+        /// While it is 1 the stored assignments are kept but not shared with, so a subclass that
+        /// starts with assignments has to choose SHARING_OPTION_PEOPLE_OR_COMMUNITY.
         /// </summary>
         private int shareOption;
         private bool allowOthersToShare;
@@ -65,7 +70,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addUserProfileToShare(global::com.daltedor.social.ISharingAssignment userProfile){
             // An assignment whose Id is already present overwrites the earlier one, so the map
-            // holds at most one entry per Id.
+            // holds at most one entry per Id. Assignments can be added in any scope, but they are
+            // only returned by getShareWithList while the scope is people or community.
             shareWhithList.put(userProfile.Id, userProfile);
         }
 
@@ -78,10 +84,12 @@
             // A new list is built on each call, so adding to it or removing from it leaves the map
             // unchanged.
             global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-            // 3 is SHARING_OPTION_PUBLIC. In that scope an empty list is returned, but the map
-            // keeps its entries for when the scope changes back. For example, with A and then B
-            // added, scope 2 gives [A, B] and scope 3 gives [].
-            if (getShareOption() != 3){
+            // Only the people-or-community scope shares with the stored assignments. In the
+            // no-one scope (1) and the public scope (3) an empty list is returned, and so it is for
+            // any other value that setShareOption has stored. The map keeps its entries in every
+            // scope for when the scope changes back. For example, with A and then B added, scope 2
+            // gives [A, B] while scopes 1 and 3 give [].
+            if (getShareOption() == SHARING_OPTION_PEOPLE_OR_COMMUNITY){
                 global::java.util.Iterator iterator = shareWhithList.entrySet().iterator();
                 while (((global::java.util.Iterator)iterator).hasNext()){
                     global::java.util.Map.Entry entry = (global::java.util.Map.Entry)((global::java.util.Iterator)iterator).next();
@@ -148,7 +156,8 @@
         public ShareDialogBaseModel()
         {
             // Defaults are an empty list, the no-one scope and resharing allowed. The notes stay
-            // null and the other flags stay false until they are set.
+            // null and the other flags stay false until they are set. In the no-one scope
+            // getShareWithList returns nothing until the scope is set to people or community.
             shareWhithList = new global::java.util.LinkedHashMap();
             shareOption = 1;
             allowOthersToShare = true;
@@ -171,7 +180,7 @@
         public virtual bool isSharingWithExternalUsers()
         {
             // This tests the filtered list rather than the raw map, so entries hidden by the
-            // public scope are not counted.
+            // no-one scope, the public scope or an unknown scope value are not counted.
             return global::com.daltedor.common.collections.JColl.isAny((global::java.lang.Iterable)getShareWithList(), (global::com.daltedor.common.collections.Predicate)new ShareDialogBaseModel.ExternalUserPredicate());
         }
 
